The animation callback in the shared extensions is unreliable. After a trigger is set, it checks the current state on layer 0 one frame later. During the blend that state is still the old one. A looping idle that has run a few cycles is already past the end, so the callback fires before the triggered animation has even started. If the animation blends out into a looping state, the callback can also arrive a whole loop late. Callers need the callback to follow the state the trigger actually leads to, on any layer. They also need a way to cancel the wait.

Today `SetTriggerCallback` sets the trigger, starts a coroutine on the owner, waits one frame and then polls `GetCurrentAnimatorStateInfo(0).normalizedTime` until it reaches 1. After that it invokes `done`. The loop never checks which state it is reading. It assumes that one frame after the trigger, the current state on layer 0 is the triggered one. The comment above the first yield says so outright: the triggered state starts on the next frame.

That assumption fails in the most common setup. A trigger usually starts a transition with a non-zero duration. While the layer blends, Unity reports the source state as current and the destination as next. Take an idle state that loops and has been playing long enough that its normalizedTime is 3.4. Firing "Attack" with a 0.25 second blend means that one frame later the current state is still Idle, at about 3.45. The loop condition is false at once, and `done` runs before any of the attack has played. A transition that needs an exit time is worse: the layer stays in the old state until the exit time arrives, and the old state's time is just as meaningless.

The other end breaks too. Say the attack has an exit-time transition back to idle that starts at 0.75 and finishes before 1.0. When that blend completes, the current state becomes Idle with a small normalizedTime. The present loop then waits for Idle to reach 1, so the callback comes a whole idle cycle after the attack ended. The loop never checks whether the state it reads is the one it should be waiting for.

What the wait really needs is a sense of which state it is following. I settle on three phases. First, wait until the layer moves on from the state it was in when the trigger was set. Second, record the state it is heading into and wait out the blend into it. Third, wait until that state has either played through once or been left for something else. Leaving counts as finished, because an animation that was cut short or blended away is done as far as the caller is concerned. This also fixes the late case: once the blend out ends and the current hash is no longer the target, the wait stops.

The state is identified by `fullPathHash`. I capture it before the trigger is set, because afterwards the animator may already be acting on it. One subtlety: if the layer is already mid-transition when the trigger is set, the current state is the source of that older blend. The meaningful starting point is its destination. So the start hash is taken from `GetNextAnimatorStateInfo` when `IsInTransition` is true, and from the current state otherwise.

Deciding whether the layer has left the start state needs care, so I give it a small private helper. Outside a transition, the layer has left when the current hash differs from the start. Inside a transition, it has left when the current state is the start state being blended out of. That also covers a trigger that restarts the same state through a self-transition, where a hash comparison alone would see nothing change. It has also left when the next state is something other than the start. The one case that does not count is a blend from some other state into the start state, because that is the older transition that was already running.

Once the layer has left, the target is the next state if a blend is running, otherwise the current one. I then wait while the layer is in a transition whose next state is the target. During that time the current state info still describes the outgoing state, and its time must not be read. After that I poll the current state while its hash equals the target and its normalizedTime is below 1.

I considered simply skipping frames while `IsInTransition` is true before running the old loop. That would still read the old state during an exit-time wait. It would still chase the following idle state after a blend out. It would also misread a self-transition. The hash-based tracking is what fixes all three.

Two smaller additions belong to the same feature. Layer 0 is hard-coded today, so layered controllers, such as an upper-body layer for attacks, cannot use the callback at all. I add an `int layer = 0` parameter at the end. Every existing call still compiles and keeps waiting on layer 0. The method also returns the `Coroutine` from `owner.StartCoroutine` instead of void. A caller that ignores the result is unaffected, and one that needs to cancel, for instance when a character dies mid-attack, can pass it to `StopCoroutine`. In that case `done` is not called, and the new comment over the method says so. The header comment of the file changes to mention the layer.

Some edges remain, and I accept them deliberately. If the trigger leads nowhere from the current state, the layer never leaves, so `done` is never called. Today it would be called falsely once the old state's time passed 1. Waiting is the honest result, and the returned coroutine lets the owner give up. If an exit-time transition that has nothing to do with the trigger fires first, the wait follows that state instead; the animator offers no way to tell the two apart. The coroutine still runs on the owner, so deactivating the owner stops it as before. The `done` null check at the end stays as it is.

A test has to run in play mode with a small controller: a looping Idle and a non-looping Attack, joined by a triggered transition with a duration and an exit-time transition back. It should let Idle run past several loops, fire the trigger, and assert that `done` is not called during the blend into Attack. It should assert that `done` is called once Attack's normalizedTime reaches 1 or Attack is left, and not a loop later. Further cases should cover a second layer, a self-transition, a trigger set while another blend is running, and stopping the returned coroutine before the animation ends so that `done` never runs.

@@ -1,7 +1,7 @@
 /*
  * Extension methods shared by the game's scripts: shuffling and random picks from lists and
  * arrays, instantiating a prefab under a parent, converting a 0..100 volume to mixer decibels,
- * calling back when a triggered animation has played, and playing a random clip from an
+ * calling back when the state a trigger leads to on a layer has played, and playing a random clip from an
  * instance of an audio source prefab that removes itself afterwards.
  */
 using System;
@@ -66,20 +66,59 @@
             return Math.Max(-80f, 20f * (float)Math.Log10(volume / 100f));
         }
 
-        public static void SetTriggerCallback(this Animator animator, MonoBehaviour owner, string trigger, Action done)
+        // Sets trigger and calls done once the state it leads to on layer has played through, or
+        // once the layer has gone on to another state before that. The wait runs on owner and is
+        // returned so that it can be stopped; done is then not called.
+        public static Coroutine SetTriggerCallback(this Animator animator, MonoBehaviour owner, string trigger, Action done, int layer = 0)
         {
+            // The state the layer is in, or already blending towards, before the trigger is taken up.
+            int startState = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer).fullPathHash
+                : animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+
             animator.SetTrigger(trigger);
-            owner.StartCoroutine(WaitForAnimation(animator, done));
+            return owner.StartCoroutine(WaitForAnimation(animator, layer, startState, done));
         }
 
-        private static IEnumerator WaitForAnimation(Animator animator, Action done)
+        // Whether the layer has moved on from startState, counting a transition from it to itself.
+        private static bool HasLeft(Animator animator, int layer, int startState)
         {
-            // The triggered state starts on the next frame.
-            yield return null;
+            int current = animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+            if (!animator.IsInTransition(layer))
+            {
+                return current != startState;
+            }
 
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            // A blend from another state into startState is the one that was already running.
+            return current == startState || animator.GetNextAnimatorStateInfo(layer).fullPathHash != startState;
+        }
+
+        private static IEnumerator WaitForAnimation(Animator animator, int layer, int startState, Action done)
+        {
+            // The trigger is taken up in a later animator update, and a transition with an exit time
+            // holds the layer in its old state until then. The old state's time says nothing about
+            // the triggered animation, so wait until the layer moves on from it.
+            do
             {
                 yield return null;
+            }
+            while (!HasLeft(animator, layer, startState));
+
+            int target = animator.IsInTransition(layer)
+                ? animator.GetNextAnimatorStateInfo(layer).fullPathHash
+                : animator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+
+            // While blending in, the current state is still the one being blended out of.
+            while (animator.IsInTransition(layer) && animator.GetNextAnimatorStateInfo(layer).fullPathHash == target)
+            {
+                yield return null;
+            }
+
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer);
+            while (state.fullPathHash == target && state.normalizedTime < 1f)
+            {
+                yield return null;
+                state = animator.GetCurrentAnimatorStateInfo(layer);
             }
 
             if (done != null)
